The large-item view has no quick way back to the start of its list. Rows here are large, so a few swipes already leave the first item far behind. Fast scroll is described as an Android feature only, so people on other platforms have to swipe all the way back.

Please offer a control over the bottom centre of the list that returns to the first item in one tap. It should show only once the first item has scrolled out of view, stay hidden at the top or when the list is empty, and have a name for screen readers.

The view builds its grid in code, gives the list its item template, adds the list to mainGrid and then hands the result to Content. The header comment states the two ways this list differs from the detail view: no separators, and Android fast scroll. Nothing in the code around viewLargeList reacts to how far the list has moved, so the only way back to the first item is to swipe, or to drag the fast-scroll thumb on Android. With large rows that distance grows quickly.

What I need is a signal for "the first item is gone" and a way to jump. ListView already provides both: ItemAppearing and ItemDisappearing carry the item concerned, and ScrollTo takes an item. Comparing the reported item with the first entry of ItemsSource tells me whether the list has left its top. I prefer that to a scroll offset, because an offset needs a pixel threshold, and no single threshold suits rows of varying size. The ListView scroll event also depends on a newer Xamarin.Forms release, and I would have to check which version the project references before relying on it.

The button goes into mainGrid directly after the list and in the same row, so it is drawn on top and the list keeps its parent and its size. Wrapping both in a nested grid would also work, but it changes the tree around viewLargeList for no gain. I place it at the bottom centre rather than in the right corner, because the Android fast-scroll thumb runs along the right edge and the two would compete for the same touches. The cost is that, while visible, the button covers a small patch of the bottom row and takes the taps there.

The jump is not animated. Animated scrolling over rows of unequal height can land slightly off target on Android, and a user can interrupt it halfway. With an immediate jump I can hide the button in the same tap and be confident that the list really is at the top. If I hid it on tap and the animation were then stopped midway, the first item would never reappear, so it could not disappear again either, and the button would stay hidden while still needed.

Take a list holding "A", "B", "C" and "D", with two rows fitting on screen. Today, when "A" leaves the screen nothing happens, and the user swipes back. With the new code, ItemDisappearing arrives with "A", which equals the first item, so IsVisible becomes true. "B" disappearing later matches nothing and leaves the button alone. A tap calls ScrollTo with "A" and ScrollToPosition.Start and hides the button, and when "A" appears again the handler sets IsVisible to false once more, which is harmless.

The second example is an empty list. Suppose the user has scrolled down and the source is then replaced by one with no entries, as a search without matches probably does. No item appears, so the item events alone might leave the button floating over nothing. I therefore also watch for a change of the ItemsSource property and hide the button when there is no first item. For a non-empty replacement I leave the state as it is: if the list returns to its top, the new first item appears and hides the button, and if it keeps its position, the button is still useful.

One case stays softer. If the bound collection is emptied in place, ItemsSource itself does not change. The handler for item visibility hides the button when it finds no first item, but whether a disappearing event arrives at that moment probably depends on the platform. If it does not, the next tap finds nothing to scroll to and simply hides the button. Subscribing to collection changes would close this fully, but it would mean tracking and releasing subscriptions, which seems too much for a stray button.

The handlers read viewLargeList and the new button through fields, so I attach them after both fields are assigned. The constructor calls InitializeComponent and keeps doing so with the same signature, and both names registered in the name scope remain. Finding the first item uses Cast and FirstOrDefault, which needs the System.Linq import. ItemsSource can be null before a binding context arrives, so the lookup allows for that and returns null.

The arrow glyph says nothing useful to a screen reader, so the button gets a spoken name through AutomationProperties. I write it in Spanish as a literal instead of going through the language extension, because a new key would need entries in resources outside this view. The header comment also has to mention the button, since it lists what sets this view apart.

A test should pin down that the button starts hidden, shows when the first item disappears, ignores any other item, and hides again when the first item appears. It should also cover a tap, and replacing a populated source with an empty one while the button is visible. The actual timing of the appearing and disappearing events has to be checked on a device for each platform, because the native list decides when a row counts as gone.

@@ -1,9 +1,11 @@
 /*
  * Builds the large-item view in code. It has the same header, banner and list as the detail view,
  * but the list shows no separators and has Android fast scroll turned on.
+ * A button over the list jumps back to the first item once that item has scrolled out of view.
  */
 namespace Renmetor.Pages.ContentViews.Template {
     using System.Collections.Generic;
+    using System.Linq;
     using FFImageLoading.Forms;
     using Renmetor.Controls;
     using Xamarin.Forms;
@@ -13,6 +15,7 @@
     public partial class ViewLargeItem : ContentView {
         private CustomEntry Buscar;
         private ListView viewLargeList;
+        private Button largeListToTop;
 
         private void InitializeComponent() {
             var mainGrid = new Grid();
@@ -124,6 +127,24 @@
             itemsList.ItemTemplate = itemTemplate;
             mainGrid.Children.Add(itemsList);
 
+            // Same row as the list and added after it, so it is drawn on top.
+            // Centered to stay clear of the Android fast scroll thumb on the right edge.
+            var toTopButton = new Button {
+                Text = "▲",
+                TextColor = Color.Black,
+                BackgroundColor = Color.White,
+                HeightRequest = 50,
+                WidthRequest = 50,
+                Margin = new Thickness(0, 0, 0, 15),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false,
+                StyleId = "largeListToTop"
+            };
+            Grid.SetRow(toTopButton, 2);
+            AutomationProperties.SetName(toTopButton, "Volver arriba");
+            mainGrid.Children.Add(toTopButton);
+
             INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
             nameScope.RegisterName("Buscar", searchEntry);
@@ -131,8 +152,41 @@
 
             Buscar = searchEntry;
             viewLargeList = itemsList;
+            largeListToTop = toTopButton;
+
+            itemsList.ItemAppearing += (sender, args) => UpdateToTopButton(args.Item, true);
+            itemsList.ItemDisappearing += (sender, args) => UpdateToTopButton(args.Item, false);
+            itemsList.PropertyChanged += (sender, args) => {
+                // An empty source raises no item events, so the button is hidden here.
+                if (args.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName && GetFirstListItem() == null) {
+                    largeListToTop.IsVisible = false;
+                }
+            };
+            toTopButton.Clicked += (sender, args) => ScrollListToTop();
 
             Content = mainGrid;
         }
+
+        private object GetFirstListItem() {
+            return viewLargeList.ItemsSource?.Cast<object>().FirstOrDefault();
+        }
+
+        private void UpdateToTopButton(object item, bool isAppearing) {
+            object firstItem = GetFirstListItem();
+            if (firstItem == null) {
+                largeListToTop.IsVisible = false;
+            } else if (Equals(item, firstItem)) {
+                largeListToTop.IsVisible = !isAppearing;
+            }
+        }
+
+        private void ScrollListToTop() {
+            object firstItem = GetFirstListItem();
+            if (firstItem != null) {
+                // Not animated: rows have uneven heights and an interrupted scroll would stop midway.
+                viewLargeList.ScrollTo(firstItem, ScrollToPosition.Start, false);
+            }
+            largeListToTop.IsVisible = false;
+        }
     }
 }
